A call profile's CallType is kept in storage as a plain integer, and nothing checks that the integer matches a CallType the program knows. A profile with a meaningless CallType can be saved, and it is later handed back to callers as if it were valid. Stored rows with an unknown number should load as Group, just as rows with no CallType already do. Inserting or updating a profile with an undefined CallType should fail with an ArgumentOutOfRangeException and write nothing. Valid profiles must load and save as they do today.

The weakness is in how CallType crosses between CallProfileData and CallProfile. When a row is read, Map takes data.CallType, and if it is not null it casts it straight to the enum. In C# a cast from an integer to an enum never fails, so any number is accepted, whether or not CallType has a member for it. The only fallback is for null, which becomes CallType.Group.

The write direction has the same gap. The other Map overload stores CallType as its integer value and never asks whether that value is defined. InsertAsync and UpdateAsync both begin by calling Map(profile), so neither of them stops a bad value. Such a value can probably arise easily enough, since many deserializers accept a bare number for an enum property. The result is a CallProfile that matches no named case, so a switch on its CallType falls through to whatever the default branch does.

I want the two directions to behave differently, because the fault lies in different places. On read, the caller has done nothing wrong and cannot repair the row. Throwing there would mean that a single bad row could probably break the listing of every profile. The mapping already has an answer for a row without a usable call type, namely Group, and a number with no meaning is the same situation. Reusing that answer is better than inventing a second convention.

On write, the caller has supplied the value, so the caller should hear about it. Quietly turning it into Group would save something other than what was asked for and still look like success. I therefore throw ArgumentOutOfRangeException from the Map overload that builds CallProfileData, naming profile as the parameter and carrying the offending CallType. Placing the check there covers both InsertAsync and UpdateAsync without repeating it. Since both methods are async, the exception reaches the caller when the returned task is awaited. Map is the first statement in each, so it fails before anything is sent to storage.

Take a row whose CallType is 99, and assume that CallType has no member with that value. Today the mapping yields (CallType)99, and the caller receives it unchanged. With the check, Enum.IsDefined returns false and the profile comes back with CallType.Group. A row whose CallType is null gives Group before and after, and a row holding the number of a real member still gives that member. In the other direction, saving a profile with (CallType)99 is accepted today, whereas afterwards it ends in an exception whose ActualValue is that CallType.

One consequence deserves attention. If someone loads a row holding 99, changes only its Name and saves it, the profile now carries Group, so the integer for Group replaces the 99. Rows with a null CallType already go through the same conversion, and the old number had no meaning to this program. It also means that a profile obtained through the mapping can always be saved again, because the read side never produces a value that the write side refuses. Merely reading a row changes nothing in storage.

Enum.IsDefined is the right test only if CallType is an ordinary enumeration of alternatives. If it were a flags enum, a legitimate combination without its own name would be rejected. The fallback to a single Group value suggests plain alternatives, but the declaration still has to be checked. The stored format does not change, since CallType is still written as its integer, and the handling of null flags and of Name is untouched. The summaries on both mappings need to state the new rules, and the two public save methods should document the exception.

Tests should pin down four cases with a substitute data provider. A row with an undefined number loads as Group, and a row with each defined value loads as that value. InsertAsync and UpdateAsync with an undefined CallType each throw ArgumentOutOfRangeException, and the provider receives no call. A list that mixes one bad row with good ones should still return all of them.

@@ -56,6 +56,12 @@
         return _defaultProfile;
     }
 
+    /// <summary>
+    /// Stores the profile under a newly generated id and returns that id.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The profile's CallType is not a defined value. Nothing is stored in that case.
+    /// </exception>
     public async Task<Guid> InsertAsync(CallProfile profile)
     {
         var profileData = Map(profile);
@@ -68,6 +74,12 @@
         return profileData.Id;
     }
 
+    /// <summary>
+    /// Overwrites the stored profile that has the same id and tells whether a row was changed.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The profile's CallType is not a defined value. The stored row is left as it was.
+    /// </exception>
     public async Task<bool> UpdateAsync(CallProfile profile)
     {
         var profileData = Map(profile);
@@ -76,26 +88,43 @@
     }
 
     /// <summary>
-    /// A null CallType becomes Group and null flags become false. Name is taken as non-null without
-    /// a check, so a null column still yields a null Name.
+    /// A CallType that is null or not a defined value becomes Group, and null flags become false.
+    /// Name is taken as non-null without a check, so a null column still yields a null Name.
     /// </summary>
     private CallProfile Map(CallProfileData data)
     {
+        var callType = data.CallType is not null ? (CallType)data.CallType : CallType.Group;
+        // The cast accepts any integer, so an unknown number is treated like a missing one. Throwing
+        // here would let a single bad row block the reading of all the others.
+        if (!Enum.IsDefined(callType))
+        {
+            callType = CallType.Group;
+        }
+
         return new CallProfile
         {
             Id = data.Id,
             Name = data.Name!,
-            CallType = data.CallType is not null ? (CallType)data.CallType : CallType.Group,
+            CallType = callType,
             InitOnRoomCreation = data.InitOnRoomCreation ?? false,
             SilentInvite = data.SilentInvite ?? false
         };
     }
 
     /// <summary>
-    /// CallType is stored as its integer value, which the reverse mapping casts back.
+    /// CallType is stored as its integer value, which the reverse mapping casts back. A value that
+    /// the enum does not define is rejected, because the reverse mapping would read it as Group.
     /// </summary>
     private CallProfileData Map(CallProfile profile)
     {
+        if (!Enum.IsDefined(profile.CallType))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(profile),
+                profile.CallType,
+                "The call type of the profile is not a defined value.");
+        }
+
         return new CallProfileData
         {
             Id = profile.Id,
